IDeltaTypeLabelPrintModel puts previewing a label, choosing a printer and printing, and the connected product state into one contract. Code that only needs to print, or only needs to show a preview, has to depend on all of it, and so does any test double written for such code.

Make the preview part and the printing part of the model usable on their own, each with a documented responsibility. The full model must still offer everything it offers today under the same names and signatures, so that the existing model class and presenter keep compiling and behaving as they do now.

IDeltaTypeLabelPrintModel extends only IActivatable and declares every other member itself. PrintingAvailabilityChanged sits next to ProductChanged, SelectedPrinter and PrintingSettings are followed by GenerateTypeLabels and SetPrinter, and the factory and preview methods come straight after that. These members serve different purposes, but the type gives a consumer no way to ask for just one group. A component that enables a print button needs PrintingAvailabilityChanged and PrintTypeLabel, yet it has to accept something that can also map factories and compose previews.

I split the contract along the two groups that are already recognisable. IDeltaTypeLabelPreviewSource takes GetFactoriesInformation and both GetTypeLabelPreviewInfo overloads. IDeltaTypeLabelPrinter takes PrintingAvailabilityChanged, SelectedPrinter, PrintingSettings, SetPrinter and PrintTypeLabel. IDeltaTypeLabelPrintModel then extends IActivatable and both new interfaces, and keeps ProductChanged, Preferences, GenerateTypeLabels and the members that describe the product. I leave GenerateTypeLabels there because its signature, with no parameters and no result, does not tell me whether it belongs to previewing or to printing, and putting it in the wrong group would be worse than leaving it in the full model.

The obvious alternative is to add narrower members to the existing interface, but each new member would force a change in DeltaTypeLabelPrintModel and would make the contract wider still. Moving existing members into base interfaces adds no obligation for the implementing class. I also considered splitting off a third interface for the product state. The preview and printing groups are the ones that a consumer could plausibly want alone, whereas a product change invalidates the previewed label, so that event concerns whoever coordinates the whole view. It stays on the full model.

Compatibility rests on how C# treats inherited interface members. The presenter holds an IDeltaTypeLabelPrintModel, subscribes to PrintingAvailabilityChanged and calls SetPrinter, PrintTypeLabel and the preview methods on it. Member lookup on an interface includes its base interfaces, so all of these calls still bind. DeltaTypeLabelPrintModel implements its methods as public members, and those satisfy an inherited interface just as they satisfy a directly declared one. The one thing still to be checked is whether any moved property or the event is implemented explicitly with the IDeltaTypeLabelPrintModel qualifier, because that form would have to name the new interface instead. Given the public methods, that is unlikely.

Take a stub for a print button as an example. Under the present lines it must implement IDeltaTypeLabelPrintModel, which includes GetFactoriesInformation, two preview overloads, ProductChanged and whatever IActivatable requires. Under the new lines it implements IDeltaTypeLabelPrinter, which has five members. As a second example, a call such as model.SetPrinter("Labels", settings) on the full model compiles today against the method declared in IDeltaTypeLabelPrintModel. Afterwards it compiles against the same signature inherited from IDeltaTypeLabelPrinter and runs the same implementation, so the result does not change.

Separating the preview members makes one trap more likely: a consumer that sees only a preview source may assume that its methods are pure queries. Composing a preview actually selects the factory pair in the label data composer, so I state this in the summary of IDeltaTypeLabelPreviewSource. The remark on the second overload, which refers to the two-argument one, remains correct because both overloads stay together. Code that obtains the model from a container probably registers it as IDeltaTypeLabelPrintModel only. Asking for one of the narrower interfaces there would need its own registration, which can wait until a consumer wants it. Reflection over the members declared directly on IDeltaTypeLabelPrintModel would also return fewer entries, although I expect no such use for an internal type.

There is no runtime logic to test here, so the compiler does most of the verification: DeltaTypeLabelPrintModel and the presenter have to build untouched. A useful test would assign one model instance to both narrower interfaces, subscribe to PrintingAvailabilityChanged through IDeltaTypeLabelPrinter, and confirm that the handler receives the same notification as one attached through IDeltaTypeLabelPrintModel. It could also set a printer through the narrow interface and read SelectedPrinter back through the full one, which pins down that both views refer to the same state.

@@ -9,14 +9,8 @@
     /// Model behind the type label view, exposing the connected product, printer preferences,
     /// factory choices, preview generation and printing.
     /// </summary>
-    internal interface IDeltaTypeLabelPrintModel : IActivatable
+    internal interface IDeltaTypeLabelPrintModel : IActivatable, IDeltaTypeLabelPreviewSource, IDeltaTypeLabelPrinter
     {
-        /// <summary>
-        /// Raised when printing becomes possible or impossible, so the view can enable or disable
-        /// its print command.
-        /// </summary>
-        event EventHandler<PrintingAvailabilityChangedEventArgs> PrintingAvailabilityChanged;
-
         /// <summary>
         /// Raised when the connected product changes, which invalidates any previewed label.
         /// </summary>
@@ -28,14 +22,16 @@
 
         IDeltaTypeLabelPrintPreferences Preferences { get; }
 
-        string SelectedPrinter { get; }
+        void GenerateTypeLabels();
+    }
 
-        TypeLabelPrintingSettings PrintingSettings { get; }
-
-        void GenerateTypeLabels();
-
-        void SetPrinter(string printerName, TypeLabelPrintingSettings printerSettings);
-
+    /// <summary>
+    /// Preview part of the type label model: the factory choices and the label composed for them.
+    /// Composing a preview also selects the factory pair in the label data composer, so the
+    /// preview methods are not pure queries.
+    /// </summary>
+    internal interface IDeltaTypeLabelPreviewSource
+    {
         /// <summary>
         /// Maps each factory to the source factories allowed with it; the keys feed the factory
         /// selector.
@@ -54,6 +50,25 @@
         /// the grid before composing the preview.
         /// </summary>
         TypeLabelPreviewInfo GetTypeLabelPreviewInfo(FactoryInfo factory, FactoryInfo sourceFactory, ICollection<DynamicDataItem> userParameters);
+    }
+
+    /// <summary>
+    /// Printing part of the type label model: the selected printer with its settings, whether
+    /// printing is currently possible, and the print itself.
+    /// </summary>
+    internal interface IDeltaTypeLabelPrinter
+    {
+        /// <summary>
+        /// Raised when printing becomes possible or impossible, so the view can enable or disable
+        /// its print command.
+        /// </summary>
+        event EventHandler<PrintingAvailabilityChangedEventArgs> PrintingAvailabilityChanged;
+
+        string SelectedPrinter { get; }
+
+        TypeLabelPrintingSettings PrintingSettings { get; }
+
+        void SetPrinter(string printerName, TypeLabelPrintingSettings printerSettings);
 
         /// <summary>
         /// Triggers the print of the type label.
